Once the gear puzzle has been entered, it can never go back to its starting layout. Its gears are placed only the first time, and every later entry keeps whatever arrangement the player left. A player who has tangled the gears has no way to start over.

Players should be able to put the four gears back in their starting positions on demand while the puzzle is open. This must not be possible while a gear is turning or while the finishing sequence runs. Solved progress and the completion flag must not be affected.

The starting layout is also buried in an odd switch loop. It should be plain, adjustable data.

The puzzle manager places the gears in reiniciarPuzzle, and only while puzzleComenzado is still false. Start calls comprobarPuzzle, which calls reiniciarPuzzle for an unsolved puzzle. That call sets puzzleComenzado to true, so by the time the player first walks in, the guard already blocks any further placement. The comment above the loop says this outright: later entries leave the gears where the player left them. Keeping the arrangement across entries is reasonable, because leaving and coming back should not throw away work. The gap is that no other path exists. Once the gears are scrambled, the player can only keep swiping and hope to find the solution by chance.

The layout itself is written oddly. The loop runs from 0 to engranajes.Length inclusive and switches on the index. Case 0 does nothing, and cases 1 to 4 place gears 0 to 3 at positions 1, 2, 3 and 2. The data is really four numbers, one per gear, wrapped in an off-by-one loop. To reuse that layout for a restart, I first need it as something I can iterate plainly.

So I pull the layout out into a serialized int array, posicionesIniciales, initialised to 1, 2, 3, 2. I also add a private helper that walks the gears and calls posicionarManualmente with the matching entry. The loop runs to the smaller of engranajes.Length and posicionesIniciales.Length. With the usual four gears and four entries, it places gear 0 at 1, gear 1 at 2, gear 2 at 3 and gear 3 at 2. That is exactly what the switch does today.

reiniciarPuzzle keeps its current contract. It places the gears only while puzzleComenzado is false, then sets puzzleComenzado and makes botonSalir interactable. Re-entering still leaves the gears as they were, and the first placement still happens in Start.

The restart the player asks for is a separate public method, reiniciarEngranajes. I considered giving reiniciarPuzzle a parameter or clearing puzzleComenzado before calling it, but I rejected both. entrarPuzzle and comprobarPuzzle call reiniciarPuzzle, and both depend on it not moving the gears after the first time. A separate entry point keeps that contract intact and gives a button a parameterless method to bind to, the same way salirPuzzle is bound to the exit button.

The restart must refuse in two situations. The first is when the puzzle is not open, because a stray click from outside should not rearrange the gears behind the player's back. puzzleActivo covers that: entrarPuzzle sets it and salirPuzzle clears it. The second is when something is already moving the gears. moviendoEngranajes covers both cases. RotacionPuzzle sets it to true while a gear turns and then calls verificarPuzzle, which clears it when fewer than four gears are correct. When all four are correct, verificarPuzzle leaves it true for the finishing sequence.

Guarding on those two flags means a restart can neither cut across a rotation in progress nor undo a solved puzzle while the key is being handed out. After the finishing sequence, salirPuzzle clears puzzleActivo, so the guard keeps refusing from then on.

The restart does not write to datosMapas and does not touch puzzleComenzado. The persisted completion flag is only ever set in the four-correct branch of verificarPuzzle. A restart cannot mark the puzzle solved or unsolved; it only moves gears.

Whether posicionCorrecta on each gear updates when posicionarManualmente runs is probably so, since the first placement relies on it too. In any case, verificarPuzzle recounts from the gears on the next real move, so the count cannot drift.

For the button, I add a public Button field, botonReiniciar, next to botonSalir, and an optional AudioClip played when a restart goes through. Both are optional. The scene builder that adds this component at runtime assigns botonSalir and the other references but has no restart button, so every use of botonReiniciar and of the clip is checked for null. Without a button, the puzzle behaves as it does today.

When a button is present, Start attaches reiniciarEngranajes to its onClick before comprobarPuzzle runs. reiniciarPuzzle then makes it interactable alongside botonSalir, so it becomes usable in the same places the exit button does. accionesTerminadoPuzzle disables it next to botonSalir at the start of the finishing sequence, so the UI does not offer an action the guard would refuse anyway.

Two examples with the default four gears show the difference. Suppose the player enters, turns gear 2 so it sits at some other position, leaves, and comes back. Today and afterwards alike, entrarPuzzle calls reiniciarPuzzle, puzzleComenzado is already true, and gear 2 stays where it was left. Now suppose the player presses the restart button while no gear is turning. Today there is no such action. Afterwards, puzzleActivo is true and moviendoEngranajes is false, so gears 0 to 3 go back to 1, 2, 3 and 2 and the clip plays if one is set. Pressing it during the five-and-a-half-second wait in accionesTerminadoPuzzle finds moviendoEngranajes true and does nothing, and the button is not interactable then anyway.

There are some edge cases. If someone configures fewer starting positions than gears, the extra gears keep their current position instead of throwing, which the old switch also did for gears past index 3. If there are more positions than gears, the surplus is ignored, where the old loop's extra iterations were no-ops. The header comment gains a sentence about the restart, and the comment in reiniciarPuzzle no longer describes the removed switch.

A test should pin down several things. A fresh puzzle places gears at 1, 2, 3, 2. Re-entering keeps a changed arrangement. reiniciarEngranajes restores the layout while puzzleActivo is true and moviendoEngranajes is false. It is a no-op when puzzleActivo is false or moviendoEngranajes is true. It never writes datosMapas.

@@ -3,6 +3,8 @@
  * swipes, and verificarPuzzle counts the gears in their correct position. Four correct gears start
  * a sequence that grants a key item, stores a completion flag and returns to the main game.
  * moviendoEngranajes and puzzleActivo are the flags DragObjetos polls before accepting input.
+ * An optional restart button puts the gears back in their starting layout while the puzzle is
+ * open and no gear is moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 	public GestorEscena ge;
 	public Image fadePuzzle;
 	public Button botonSalir;
+	/// <summary>
+	/// Optional button that returns the gears to posicionesIniciales while the puzzle is open.
+	/// Wired to reiniciarEngranajes in Start when assigned.
+	/// </summary>
+	public Button botonReiniciar;
+	/// <summary>
+	/// Starting position of each gear, by its index in engranajes.
+	/// </summary>
+	[SerializeField] private int[] posicionesIniciales = new int[] { 1, 2, 3, 2 };
+	[SerializeField] private AudioClip audioReinicio;
 	public Animator anim;
 	public GameObject itemLLave;
 	public RotacionPuzzle[] engranajes=new RotacionPuzzle[4];
@@ -40,6 +52,9 @@
 			colPuzzle = GetComponent<BoxCollider> ();
 		}
 		audioSource = GetComponent<AudioSource> ();
+		if (botonReiniciar != null) {
+			botonReiniciar.onClick.AddListener (reiniciarEngranajes);
+		}
 		// Runs after the lookups, as it disables colPuzzle when the puzzle was solved before.
 		comprobarPuzzle();
 	}
@@ -81,28 +96,38 @@
 
 	public void reiniciarPuzzle(){
 		// Start already runs this through comprobarPuzzle and sets puzzleComenzado, so later
-		// entries leave the gears where the player left them. The loop runs from 0 to Length
-		// inclusive: 0 does nothing, and 1 to 4 place gears 0 to 3 at positions 1, 2, 3 and 2.
+		// entries leave the gears where the player left them. Restarting on purpose goes
+		// through reiniciarEngranajes instead.
 		if (!puzzleComenzado) {
-			for (int i = 0; i <=engranajes.Length; i++) {
-				switch (i) {
-				case 1:
-					engranajes [0].posicionarManualmente (1);
-					break;
-				case 2:
-					engranajes [1].posicionarManualmente (2);
-					break;
-				case 3:
-					engranajes [2].posicionarManualmente (3);
-					break;
-				case 4:
-					engranajes [3].posicionarManualmente (2);
-					break;
-				}
-			}
+			colocarPosicionesIniciales ();
 		}
 		puzzleComenzado = true;
 		botonSalir.interactable = true;
+		if (botonReiniciar != null) {
+			botonReiniciar.interactable = true;
+		}
+	}
+
+	//Reiniciar los engranajes a pedido del jugador
+	public void reiniciarEngranajes(){
+		// Only while the puzzle is open and nothing is moving the gears. moviendoEngranajes is
+		// true both while a gear turns and during the finishing sequence.
+		if (!puzzleActivo || moviendoEngranajes) {
+			return;
+		}
+		colocarPosicionesIniciales ();
+		if (audioReinicio != null && audioSource != null) {
+			audioSource.PlayOneShot (audioReinicio);
+		}
+	}
+
+	//Colocar cada engranaje en su posicion inicial
+	private void colocarPosicionesIniciales(){
+		// Gears without an entry in posicionesIniciales keep their current position.
+		int cantidad = Mathf.Min (engranajes.Length, posicionesIniciales.Length);
+		for (int i = 0; i < cantidad; i++) {
+			engranajes [i].posicionarManualmente (posicionesIniciales [i]);
+		}
 	}
 
 	//Comprobar Movimientos
@@ -128,6 +153,9 @@
 	//Acciones al terminar el puzzle antes de salir
 	IEnumerator accionesTerminadoPuzzle(){
 		botonSalir.interactable = false;
+		if (botonReiniciar != null) {
+			botonReiniciar.interactable = false;
+		}
 		itemLLave.SetActive (true);
 		audioSource.PlayOneShot (audiosPuzzle [0]);
 		anim.SetBool ("ActivarMecanismo", true);
